`GetInstance(object primaryKey, ...)` for the patient-information section passes whatever it is given to the factory as the key. The section's ID is a Guid, but `CdaSectionSurgInterventionPatinfoID` returns a `GuidField`, so passing that property hands over the field object, not its value. A Guid in text form also arrives as a string.

Looking up a section by its ID field or by Guid text should work exactly like looking it up by the Guid. An ID field without a value, text that is not a Guid, a lone `Apartment` and a boxed bool should be refused with an `ArgumentException`. Other keys, including null, should behave as today.

The second `GetInstance` overload declares its first parameter as `object primaryKey` and forwards it unchanged, either to `BaseObject.GetInstance(_Entity, primaryKey)` or to `apartment.GetInstance(_Entity, primaryKey)`. Nothing between the caller and the factory looks at what the argument is. The only check is the cast on the way out, and that concerns the type of the returned entity, not the key.

The key itself has a definite type. `CdaSectionSurgInterventionPatinfoID` casts the entry in `Fields` to `GuidField`, so the section is identified by a Guid. The property returns the field, however, not the Guid inside it. A caller who writes `GetInstance(section.CdaSectionSurgInterventionPatinfoID)` gets no compiler complaint, because a `GuidField` converts to `object` like any other reference.

With the present lines, suppose that ID field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The factory receives the `GuidField` object, not that Guid. I do not know how the factory treats a foreign object as a key. It most probably compares keys by value or sends them to storage, and in either case a field object is not equal to the Guid it contains. With the new lines, `ToKeyValue` reads `Value` first, so the factory receives the same Guid as if the caller had passed it directly.

Text behaves in a similar way. For the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present overload forwards a `string`, and a `string` never equals a `Guid` under `Equals`. If the factory keeps loaded objects by key, the same section could be missed or represented twice. Whether it converts strings itself still has to be checked, but converting earlier does no harm in that case, because the result is the same Guid. After the change the text goes through `Guid.TryParse` and the parsed value is forwarded.

The same wide parameter hides another mistake. `GetInstance()` creates a new section, so `GetInstance(apartment)` looks like the way to create one in a given apartment. It does not bind to the bool overload, because an `Apartment` is not a bool. It binds to the key overload, with the apartment as `primaryKey` and a null `apartment`, so the static factory is asked for a section whose key is an apartment. The correct call is `GetInstance(apartment: a)`, which can only bind to the first overload.

A nullable or boxed bool goes wrong in the same way. A `bool?` holding true does not convert implicitly to `bool`, so it is boxed and binds to the object overload, where true becomes the key. The existing comment says that any non-bool key binds there, which is right for static types but does not warn about this case. Neither an apartment nor a bool can identify this section, so I refuse both with an `ArgumentException` that names the right way to call.

I considered adding typed overloads for `GuidField` and `string` beside the object one. That would make a literal `GetInstance(null)` ambiguous between the two, so a call that compiles today would stop compiling. It would also miss a field or a string that the caller holds in a variable of type `object`. Examining the runtime type inside the existing overload covers both situations and leaves the public signatures as they are.

I also considered guessing what the caller meant by a lone apartment and returning a new section in it. I prefer not to, because the overload's contract is lookup by key, and silently creating an entity there would be hard to notice. An exception that points to the named argument gives the caller a clear correction at the line that is wrong.

The conversion belongs before the factory call and not in the code that constructs the entity. If the factory searches for an already loaded instance, it probably does so with the key it was given, before any constructor runs. Converting later would leave that search with the wrong kind of value. Placing one call at the top of the overload also means that the static factory and the apartment's factory cannot receive different keys for the same argument.

An ID field can be empty, for instance on a section that has not received its ID yet. Reading `Value` would then give null, and forwarding that null would turn a specific mistake into a vague lookup. I refuse it with its own message. A plain null argument is different: it is forwarded today, and I keep forwarding it, since the request is about keys in the wrong form and not about null handling in general. A `bool?` without a value boxes to null and follows that same path.

For text that is not a Guid, such as "42" or an empty string, the present overload forwards the string and leaves the outcome to the factory. The new code throws an `ArgumentException` with `primaryKey` as the parameter name and the rejected text in the message. This is a change that a caller could notice, but such text can never be the value of a Guid ID. Every other type is passed through untouched, because the factory may accept some wrapper type that I have no reason to forbid.

One detail in the unwrapping matters. I test the argument with `is GuidField` and then cast, instead of using `as` and comparing the field with null. Field types sometimes overload the equality operators to compare their contents, and I would have to check whether `GuidField` does. Keeping the local variable typed as `object` avoids the question, and it also means that the factory call resolves to the same overload as before, since `ToKeyValue` returns `object`.

Several comments need to follow the behaviour. The remark on `_Entity` names its users, and the new messages use it too. The ID property should say that it returns the field and that a lookup accepts it. The summary of the bool overload should say that an apartment on its own has to be passed by name. As far as I know the program, the form works with an existing section through its data path, the links step and `AddNewChild`, so none of this affects it.

Tests should pin down that a Guid, the ID field holding that Guid and its text form all return the same section, both with and without an explicit apartment. They should check that an empty ID field, "42", a lone apartment and a boxed true each raise `ArgumentException` with `primaryKey` as `ParamName`. They should also confirm that `GetInstance()` and `GetInstance(apartment: a)` still create a section, and that a null key reaches the factory as null.

@@ -4,6 +4,9 @@
  * ValidationContext, it requests the link entity's required attributes under the list step.
  * InternalValidate validates the list only when it has items. Both steps work through the entity
  * name string and the StepString, not through typed calls on the link class.
+ * Lookup by key accepts the Guid, the ID field of a section or the Guid as text. All three reach
+ * the factory as the plain Guid. An argument that cannot identify this section is refused with an
+ * ArgumentException.
  */
 namespace AKUZ.Entities
 {
@@ -37,7 +40,8 @@
 
     public const string ObjectDescription = "Информация о пациенте";
     /// <summary>
-    /// The entity key is shared by the base constructor call and both GetInstance overloads.
+    /// The entity key is shared by the base constructor call, both GetInstance overloads and the
+    /// messages about a wrong primary key.
     /// </summary>
     public const string _Entity = "AKUZ.CDA_SECTION_SURG_INTERVENTION_PATINFO";
 
@@ -76,10 +80,84 @@
       return new CDA_SECTION_SURG_INTERVENTION_PATINFO(DataName);
     }
 
+    #region Первичный ключ
+    /// <summary>
+    /// Brings the argument of a lookup to the value that the ID field of this section holds.
+    /// A GuidField is replaced by its Value, and text is parsed as a Guid. A Guid, a null and any
+    /// type that CheckKeyType does not refuse are returned as they came.
+    /// </summary>
+    private static object ToKeyValue(object primaryKey)
+    {
+      object key = primaryKey;
+
+      // The ID property returns the field, so the field is easily passed in place of its value.
+      // The local stays an object, so the comparison with null below is a plain reference check.
+      if (key is GuidField)
+      {
+        key = ((GuidField)key).Value;
+        if (key == null)
+        {
+          throw new ArgumentException(
+            "The ID field has no value and cannot be used as a key of " + _Entity + ".",
+            "primaryKey");
+        }
+      }
+
+      CheckKeyType(key);
+
+      string text = key as string;
+      if (text == null)
+        return key;
+
+      return ParseKey(text);
+    }
+
+    /// <summary>
+    /// Refuses the arguments that are meant for the other GetInstance overload but bind to the key
+    /// overload: an Apartment passed alone, and a bool that is boxed or nullable.
+    /// </summary>
+    private static void CheckKeyType(object key)
+    {
+      if (key is Apartment)
+      {
+        throw new ArgumentException(
+          "An Apartment is not a key of " + _Entity + ". Pass it by name: GetInstance(apartment: value).",
+          "primaryKey");
+      }
+
+      if (key is bool)
+      {
+        throw new ArgumentException(
+          "A bool is not a key of " + _Entity + ". Pass isNew as a plain, non-nullable bool.",
+          "primaryKey");
+      }
+    }
+
+    /// <summary>
+    /// Text is a key only when it is a Guid in one of the formats known to Guid.TryParse.
+    /// </summary>
+    private static Guid ParseKey(string text)
+    {
+      Guid result;
+      if (!Guid.TryParse(text, out result))
+      {
+        throw new ArgumentException(
+          "'" + text + "' is not a Guid and cannot be used as a key of " + _Entity + ".",
+          "primaryKey");
+      }
+
+      return result;
+    }
+    #endregion
+
     #region Атрибуты
     /// <summary>
     /// ID
     /// </summary>
+    /// <remarks>
+    /// Returns the field, not the Guid in it. GetInstance accepts the field as a key and reads its
+    /// Value; a field without a value is refused there.
+    /// </remarks>
     public GuidField CdaSectionSurgInterventionPatinfoID
     {
       get { return (GuidField)Fields[CDA_SECTION_SURG_INTERVENTION_PATINFO.aCdaSectionSurgInterventionPatinfoID]; }
@@ -119,7 +197,9 @@
 
     /// <summary>
     /// A null apartment uses the static BaseObject factory; otherwise the given apartment is asked.
-    /// GetInstance() with no arguments binds here.
+    /// GetInstance() with no arguments binds here. An Apartment without isNew has to be passed by
+    /// name, as in GetInstance(apartment: value): as the first positional argument it would bind to
+    /// the key overload, which refuses it.
     /// </summary>
     public static CDA_SECTION_SURG_INTERVENTION_PATINFO GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -129,14 +209,28 @@
     }
 
     /// <summary>
-    /// Any non-bool key binds to this overload. The cast throws if the factory returns another
-    /// type.
-    /// </summary>
+    /// Any argument whose static type is not bool binds to this overload. The cast throws if the
+    /// factory returns another type.
+    /// </summary>
+    /// <param name="primaryKey">
+    /// The Guid of the section, the ID field of a section or the Guid as text. The factory gets the
+    /// plain Guid in all three cases.
+    /// </param>
+    /// <param name="apartment">
+    /// The apartment to ask; null means the static BaseObject factory.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The key is an ID field without a value, text that is not a Guid, an Apartment or a boxed
+    /// bool.
+    /// </exception>
     public static CDA_SECTION_SURG_INTERVENTION_PATINFO GetInstance(object primaryKey, Apartment apartment = null)
     {
+      // Converted before either factory is called, so that both look for the same value.
+      object key = ToKeyValue(primaryKey);
+
       if (apartment == null)
-        return (CDA_SECTION_SURG_INTERVENTION_PATINFO)BaseObject.GetInstance(_Entity, primaryKey);
-      return (CDA_SECTION_SURG_INTERVENTION_PATINFO)apartment.GetInstance(_Entity, primaryKey);
+        return (CDA_SECTION_SURG_INTERVENTION_PATINFO)BaseObject.GetInstance(_Entity, key);
+      return (CDA_SECTION_SURG_INTERVENTION_PATINFO)apartment.GetInstance(_Entity, key);
     }
     #endregion
 
